FloatView.Set repeats the same slot handling eight times, once for each sign and magnitude case. Every branch turns all six slots on or off one by one and places the active ones with hand-typed coordinates. The layout for a case is hard to find, and changing one means editing several nearly identical blocks without missing any. I want each layout, meaning which slots it uses and where they sit, defined once in a single readable place. The sign and magnitude branches should only pick a layout and assign sprites. What appears on screen must not change for any value.

Today every one of the eight branches of Set opens with six SetActive calls, one for each of num0 to num5. Then come three to six localPosition assignments with literal Vector2 values, and only after that the sprite lookups. The SetActive pattern depends only on the sign and on how many whole digits are shown. The positions depend on the same two things. The magnitude split into below 100 and 100 to 999 does not affect them: in the positive half those two branches carry the same six SetActive calls and the same three positions, and the negative half mirrors that. So the file holds six distinct layouts spread over eight copies, each written out longhand.

The weakness is not speed but upkeep. Suppose someone nudges the separator of the one-digit positive layout from -7 to -7.5 to match the wider layouts. They must find both copies, and nothing warns them if they miss one. The same holds for every active-slot pattern, and each of those blocks is about a dozen lines of noise in front of the lines that really differ between branches, the digit lookups. A reader who wants to know where num3 sits for a negative two-digit value has to read through the branch to find it.

I want each layout to be data: one array per layout with an entry for each slot from num0 to num5, in slot order. An entry is either the local position of that slot or nothing, and nothing means the slot is off in that layout. A nullable Vector2 carries both facts in one value. That keeps "which slots are on" and "where they sit" from drifting apart, which could happen if I kept a bool mask and a position list side by side. Six static readonly arrays are enough: PositiveOneWhole, PositiveTwoWhole and PositiveThreeWhole, plus their negative counterparts. The one-whole-digit arrays serve both the below-100 and the 100-to-999 branches, which is exactly what the existing comment "the same positions as below 100" describes.

A small private method, ApplyLayout, walks the six slots. It calls SetActive with whether the layout has a position for that slot, and moves only the active ones there. A second private method returns the slots as an array in that order so the index of a table entry matches its slot. I keep ApplyLayout from touching the position of a slot that is turned off. The present branches never move inactive slots either, so a hidden slot keeps whatever position it had before, as it does now.

I considered going further and folding the whole of Set into one loop that derives the whole-digit count, walks a divisor down from 10000 and fills slots in turn. That would remove the digit duplication too. But it reworks every sprite lookup, including the fixed "p_0" for values below 100 and the % 100000 truncation of the leading digit. It also changes how odd inputs behave. For example, int.MinValue stays negative after num *= -1 and today falls into the below-100 branch with its literal "p_0". A generic digit loop would compute a different key there. I also considered deriving the negative positions by shifting the positive ones by a fixed offset. The numbers do not support that: the one-digit layouts differ by 6.5 for num1 and num3 but by 6.62 for the separator, and the two-digit layouts differ by 3.2 for num2. So the tables have to hold every value as it stands. I keep the sign and magnitude branches and the sprite lookups where they are and replace only the slot and position blocks in each branch.

The eight branches keep their if and else if skeleton and their explanatory comments. Each now opens with a single ApplyLayout call naming its table, followed directly by the sprite assignments it already had. The comments still hold. The two-digit comment says the positions spread wider and the separator moves to num3, and PositiveTwoWhole shows that with num3 at (3.3, -7.5). The negative comment says num0 shows the minus sprite and the digit slots are moved right, and the negative tables hold those rightward positions with num0 at the far left.

The resize block at the end is the same idea in a smaller form: six copies of "if active, SetNativeSize". It becomes a loop over the same slot array with the same activeSelf test. The comment above it, that only active slots are resized and inactive ones keep their earlier sprite and size, stays true word for word.

One ordering detail: the current branches call all six SetActive first and then assign positions, while ApplyLayout interleaves the two per slot. Setting localPosition on a transform does not depend on whether its GameObject is active, so the final state is the same. The sprite lookups still run after the layout is applied, in the same order as before: minus first where present, then the whole digits, then p_zpt, then the tenths digit. If GetSprite ever cares about call order, nothing changes for it.

Take 1234. Today the third positive branch turns num0 and num5 off and num1 to num4 on. It places num1 at (-22.1, 0), num2 at (-4.85, 0), num3 at (3.3, -7.5) and num4 at (13.88, 0), then assigns p_1, p_2, p_zpt and p_3. With the table, PositiveTwoWhole has null for num0 and num5 and exactly those four positions for num1 to num4. So ApplyLayout produces the same active flags and positions, and the unchanged lookups give the same four sprites. The resize loop then calls SetNativeSize on num1 to num4 only, as the six if blocks did.

Take -57. Today num *= -1 makes it 57 and the negative below-100 branch runs. It turns num0 to num3 on and num4 and num5 off, and places num0 at (-25.55, 0), num1 at (-10.65, 0), num2 at (0.46, -7) and num3 at (11.22, 0). NegativeOneWhole lists those four positions followed by two nulls. The minus, p_0, p_zpt and p_5 lookups that follow are untouched. The -375 branch uses the same table and matches its own old positions, which are identical.

The edge cases stay where they were because the branch conditions do not change. Zero and 99 still take the first positive branch, and 100 and 999 the second. Values of 100000 or more still reach the three-whole-digit layout and still drop their leading digit, as the Set documentation says. int.MinValue still lands in the negative below-100 branch with the same lookups. Scores come from point.Score passed through ScorePointView, and no caller needs to change, since Set keeps its signature and the new members are private.

The risk is a mistyped coordinate or a misplaced null in the tables, so I copy each value straight from the branch it replaces. I then check every table against its branch in both directions: slot count, which entries are null, and each x and y pair.

A test should pin down, for one value per layout (57, 375, 1234, 12345, -57, -375, -1234 and -12345), the activeSelf of each of the six slots and the localPosition of every active one. It should also pin down the sprite key requested for each active slot in order, and that inactive slots keep the position they had before the call. Setting a two-digit value and then a one-digit value on the same view is a good check that num4 is turned off and left where the earlier layout put it.

@@ -28,6 +28,97 @@
     public Image num5;
 
     /// <summary>
+    /// Local positions of num0 to num5 for each layout, in slot order. A slot without a position is
+    /// turned off for that layout. The separator slot sits lower than the digits. The one-whole-digit
+    /// layouts serve both values below 100 and values up to 999.
+    /// </summary>
+    private static readonly Vector2?[] PositiveOneWhole =
+    {
+        null,
+        new Vector2(-17.15f, 0),
+        new Vector2(-6.16f, -7),
+        new Vector2(4.72f, 0),
+        null,
+        null
+    };
+
+    private static readonly Vector2?[] PositiveTwoWhole =
+    {
+        null,
+        new Vector2(-22.1f, 0),
+        new Vector2(-4.85f, 0),
+        new Vector2(3.3f, -7.5f),
+        new Vector2(13.88f, 0),
+        null
+    };
+
+    private static readonly Vector2?[] PositiveThreeWhole =
+    {
+        null,
+        new Vector2(-28.33f, 0),
+        new Vector2(-15.5f, 0),
+        new Vector2(1.78f, 0),
+        new Vector2(9.93f, -7.5f),
+        new Vector2(21.25f, 0)
+    };
+
+    private static readonly Vector2?[] NegativeOneWhole =
+    {
+        new Vector2(-25.55f, 0),
+        new Vector2(-10.65f, 0),
+        new Vector2(0.46f, -7),
+        new Vector2(11.22f, 0),
+        null,
+        null
+    };
+
+    private static readonly Vector2?[] NegativeTwoWhole =
+    {
+        new Vector2(-30.6f, 0),
+        new Vector2(-15.6f, 0),
+        new Vector2(-1.65f, 0),
+        new Vector2(9.8f, -7.5f),
+        new Vector2(20.38f, 0),
+        null
+    };
+
+    private static readonly Vector2?[] NegativeThreeWhole =
+    {
+        new Vector2(-36.83f, 0),
+        new Vector2(-21.83f, 0),
+        new Vector2(-9f, 0),
+        new Vector2(8.28f, 0),
+        new Vector2(16.43f, -7.5f),
+        new Vector2(27.75f, 0)
+    };
+
+    /// <summary>
+    /// Returns the slots from num0 to num5 in the order the layouts use.
+    /// </summary>
+    private Image[] Slots()
+    {
+        return new[] { num0, num1, num2, num3, num4, num5 };
+    }
+
+    /// <summary>
+    /// Turns each slot on or off by whether the layout gives it a position, and moves every active
+    /// slot there. Inactive slots keep their earlier position.
+    /// </summary>
+    private void ApplyLayout(Vector2?[] layout)
+    {
+        var slots = Slots();
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var position = layout[i];
+            slots[i].gameObject.SetActive(position.HasValue);
+            if (position.HasValue)
+            {
+                slots[i].transform.localPosition = position.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// imageIndex is passed unchanged to every sprite lookup. Values of 100000 or more keep only
     /// their five lowest digits, because the leading digit is taken with % 100000.
     /// </summary>
@@ -39,16 +130,7 @@
             // separator, 5, and the 7 is dropped.
             if (num <= 99)
             {
-                num0.gameObject.SetActive(false);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(false);
-                num5.gameObject.SetActive(false);
-
-                num1.transform.localPosition = new Vector2(-17.15f, 0);
-                num2.transform.localPosition = new Vector2(-6.16f, -7);
-                num3.transform.localPosition = new Vector2(4.72f, 0);
+                ApplyLayout(PositiveOneWhole);
 
                 num1.sprite = Sprites.GetSprite("p_0", imageIndex);
                 num2.sprite = Sprites.GetSprite("p_zpt", imageIndex);
@@ -61,16 +143,7 @@
             {
                 // 100 to 999 has one whole digit and the same positions as below 100. Example: 375
                 // gives 375 % 1000 / 100 = 3 and 375 % 100 / 10 = 7, shown as 3, separator, 7.
-                num0.gameObject.SetActive(false);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(false);
-                num5.gameObject.SetActive(false);
-
-                num1.transform.localPosition = new Vector2(-17.15f, 0);
-                num2.transform.localPosition = new Vector2(-6.16f, -7);
-                num3.transform.localPosition = new Vector2(4.72f, 0);
+                ApplyLayout(PositiveOneWhole);
 
                 var units = num % 1000 / 100;
                 num1.sprite = Sprites.GetSprite("p_" + units, imageIndex);
@@ -86,17 +159,7 @@
                 // 1000 to 9999 has two whole digits, so a fourth slot is used, the positions
                 // spread wider and the separator moves to num3. Example: 1234 shows 1, 2,
                 // separator, 3.
-                num0.gameObject.SetActive(false);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(true);
-                num5.gameObject.SetActive(false);
-
-                num1.transform.localPosition = new Vector2(-22.1f, 0);
-                num2.transform.localPosition = new Vector2(-4.85f, 0);
-                num3.transform.localPosition = new Vector2(3.3f, -7.5f);
-                num4.transform.localPosition = new Vector2(13.88f, 0);
+                ApplyLayout(PositiveTwoWhole);
 
                 var tens = num % 10000 / 1000;
                 num1.sprite = Sprites.GetSprite("p_" + tens, imageIndex);
@@ -113,19 +176,7 @@
             {
                 // 10000 and up has three whole digits in num1 to num3, the separator in num4 and
                 // tenths in num5. Example: 12345 shows 1, 2, 3, separator, 4.
-                num0.gameObject.SetActive(false);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(true);
-                num5.gameObject.SetActive(true);
-
-
-                num1.transform.localPosition = new Vector2(-28.33f, 0);
-                num2.transform.localPosition = new Vector2(-15.5f, 0);
-                num3.transform.localPosition = new Vector2(1.78f, 0);
-                num4.transform.localPosition = new Vector2(9.93f, -7.5f);
-                num5.transform.localPosition = new Vector2(21.25f, 0);
+                ApplyLayout(PositiveThreeWhole);
 
                 // Example: 123456 % 100000 / 10000 = 2, so the leading 1 is not shown and the
                 // number reads 2, 3, 4, separator, 5.
@@ -153,17 +204,7 @@
             if (num <= 99)
             {
                 // Example: -57 becomes 57 and shows minus, 0, separator, 5.
-                num0.gameObject.SetActive(true);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(false);
-                num5.gameObject.SetActive(false);
-
-                num0.transform.localPosition = new Vector2(-25.55f, 0);
-                num1.transform.localPosition = new Vector2(-10.65f, 0);
-                num2.transform.localPosition = new Vector2(0.46f, -7);
-                num3.transform.localPosition = new Vector2(11.22f, 0);
+                ApplyLayout(NegativeOneWhole);
 
 
                 num0.sprite = Sprites.GetSprite("minus", imageIndex);
@@ -177,17 +218,7 @@
             else if (num <= 999)
             {
                 // Example: -375 shows minus, 3, separator, 7.
-                num0.gameObject.SetActive(true);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(false);
-                num5.gameObject.SetActive(false);
-
-                num0.transform.localPosition = new Vector2(-25.55f, 0);
-                num1.transform.localPosition = new Vector2(-10.65f, 0);
-                num2.transform.localPosition = new Vector2(0.46f, -7);
-                num3.transform.localPosition = new Vector2(11.22f, 0);
+                ApplyLayout(NegativeOneWhole);
 
 
                 num0.sprite = Sprites.GetSprite("minus", imageIndex);
@@ -204,18 +235,7 @@
             else if (num <= 9999)
             {
                 // Example: -1234 shows minus, 1, 2, separator, 3.
-                num0.gameObject.SetActive(true);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(true);
-                num5.gameObject.SetActive(false);
-
-                num0.transform.localPosition = new Vector2(-30.6f, 0);
-                num1.transform.localPosition = new Vector2(-15.6f, 0);
-                num2.transform.localPosition = new Vector2(-1.65f, 0);
-                num3.transform.localPosition = new Vector2(9.8f, -7.5f);
-                num4.transform.localPosition = new Vector2(20.38f, 0);
+                ApplyLayout(NegativeTwoWhole);
 
                 num0.sprite = Sprites.GetSprite("minus", imageIndex);
 
@@ -234,19 +254,7 @@
             else
             {
                 // Example: -12345 shows minus, 1, 2, 3, separator, 4.
-                num0.gameObject.SetActive(true);
-                num1.gameObject.SetActive(true);
-                num2.gameObject.SetActive(true);
-                num3.gameObject.SetActive(true);
-                num4.gameObject.SetActive(true);
-                num5.gameObject.SetActive(true);
-
-                num0.transform.localPosition = new Vector2(-36.83f, 0);
-                num1.transform.localPosition = new Vector2(-21.83f, 0);
-                num2.transform.localPosition = new Vector2(-9f, 0);
-                num3.transform.localPosition = new Vector2(8.28f, 0);
-                num4.transform.localPosition = new Vector2(16.43f, -7.5f);
-                num5.transform.localPosition = new Vector2(27.75f, 0);
+                ApplyLayout(NegativeThreeWhole);
 
                 num0.sprite = Sprites.GetSprite("minus", imageIndex);
 
@@ -271,34 +279,12 @@
 
         // Only active slots are resized, each to the native size of the sprite just assigned;
         // inactive slots keep their earlier sprite and size.
-        if (num0.gameObject.activeSelf)
-        {
-            num0.SetNativeSize();
-        }
-
-        if (num1.gameObject.activeSelf)
-        {
-            num1.SetNativeSize();
-        }
-
-        if (num2.gameObject.activeSelf)
-        {
-            num2.SetNativeSize();
-        }
-
-        if (num3.gameObject.activeSelf)
-        {
-            num3.SetNativeSize();
-        }
-
-        if (num4.gameObject.activeSelf)
-        {
-            num4.SetNativeSize();
-        }
-
-        if (num5.gameObject.activeSelf)
-        {
-            num5.SetNativeSize();
+        foreach (var slot in Slots())
+        {
+            if (slot.gameObject.activeSelf)
+            {
+                slot.SetNativeSize();
+            }
         }
     }
 }
